The reader that loads a result table back into a database always skips the same fixed set of columns: anything whose name contains the translated ITYPE text, plus EAST, NORTH, ZOBS, DAT and ERR_DAT. A caller cannot leave out any other column. Every remaining column becomes a database channel. If that column is not double precision, the whole import fails.

Callers should be able to name further columns to leave out, on top of the existing defaults. Skipped columns must still count toward the row width so the stream stays aligned. Existing callers must behave exactly as they do now.

Today `AddColumn` decides whether to keep a column with one inline condition. The name must not contain `_n("ITYPE")` and must not equal one of five literal names. Every other column becomes a `DataChannel`, and a non-F64 column there throws "Non-Double channels not supported by measurement reader." `channelOffset` advances by the column's size whether the column is kept or skipped. That is what keeps `ReadIndexIntoDatabase` reading whole rows with `reader.ReadBytes(channelOffset)`.

The gap is that the skip list is frozen in code. Suppose a result table carries an extra column the caller does not want in the database, such as a diagnostic or a flag. It is either written as a new channel named `<name>_<resultName>` (or `<name>` if it ends in `_FWD`), or, if it is not a double, it aborts the whole import. The only way around that today is editing the condition.

I want the caller to be able to pass extra names to skip. Those names should be treated exactly like the built-in ones. I will move the five literal names into a static array and build a per-instance `HashSet<string>` from it in the constructor. Any caller-supplied names are unioned in. The skip test moves into a small `IsExcluded` helper that keeps the `_n("ITYPE")` containment check and then asks the set. HashSet<string> uses the default ordinal, case-sensitive comparer, so `Contains` matches what `==` did for the fixed names. Keeping the ITYPE test separate matters because it is a substring test on a translated string, not an exact name, so it cannot live in the set.

The existing three-argument constructor must keep compiling and behaving the same, because the conversion code calls `new TableToDatabaseChannel(databaseFileName, indexFileName, resultName)`. I will chain it to a new four-argument constructor with `null` for the extra names. The new constructor takes an `IEnumerable<string>` and treats null as "defaults only". I prefer an overload to a settable property. The exclusion set has to be fixed before `TableBinaryFormat.ReadTable` starts calling `AddColumn`, and a constructor argument makes that ordering impossible to get wrong. The rest of the constructor keeps its order: it reads the index XML, then creates the channel list.

Offsets do not change for skipped columns, because the `channelOffset += mySize` line stays outside the `if`. Take F64 columns EAST, NORTH, A_FWD and QC, each 8 bytes, read with the old constructor. Today that gives A_FWD at offset 16 and QC at offset 24, with a row width of 32, and two database channels: A_FWD and QC_<resultName>. If the caller passes {"QC"}, only A_FWD is kept, still at offset 16. The row width is still 32, so each row is read whole and the next row starts in the right place. Now add a column FLAG whose type is not F64. Today it throws the non-double exception. With FLAG in the extra names it is skipped before the type check is reached, and `channelOffset` advances by `BinaryFormat.Size` of its type, so the import succeeds.

Edge cases follow from what is already there. If a caller excludes every non-default column, `FailIfNoDataChannels` still throws "No valid data channel returned in inversion measurement result." when `ReadData` runs, which is the right signal. Duplicate names in the caller's list are harmless in a set. Passing a name that is already a default changes nothing. A null entry inside the enumerable is accepted by the set but never matches a real column name. Because the extra names cannot remove defaults, the EAST, NORTH, ZOBS, DAT and ERR_DAT behaviour is guaranteed for every caller.

The comment above the condition mentions "one of the listed names", and the list no longer stands inline. I will reword it to refer to the excluded names while keeping the note that size still advances the offset. The A_FWD offset example in the comment inside the `if` stays accurate as written.

A test should pin down three things. With the three-argument constructor, a table with EAST, NORTH, A_FWD yields one channel at offset 16 and a width of 24. With extra names, a named F64 column produces no channel but still widens the row. With extra names, a named non-F64 column no longer throws. A fourth check should confirm that the data written for the kept channels is read at the right offsets across several rows, so the alignment claim is exercised and not just assumed.

@@ -51,6 +51,14 @@
 
     List<DataChannel> channels;
 
+    /// <summary>
+    /// Column names that are always skipped, in addition to any column whose name contains the
+    /// translated ITYPE text.
+    /// </summary>
+    private static readonly string[] defaultExcludedColumns = { "EAST", "NORTH", "ZOBS", "DAT", "ERR_DAT" };
+
+    HashSet<string> excludedColumns;
+
     DataIndexList indexList;
 
     /// <summary>
@@ -61,9 +69,22 @@
     int totalRows;
 
     public TableToDatabaseChannel(string databaseFileName, string indexFileName, string resultName)
+      : this(databaseFileName, indexFileName, resultName, null)
+    {
+    }
+
+    /// <param name="additionalExcludedColumns">further column names to skip, matched exactly like
+    /// the default names; null or empty skips only the defaults</param>
+    public TableToDatabaseChannel(string databaseFileName, string indexFileName, string resultName,
+      IEnumerable<string> additionalExcludedColumns)
     {
       this.databaseFileName = databaseFileName;
       this.resultName = resultName;
+      excludedColumns = new HashSet<string>(defaultExcludedColumns);
+      if (additionalExcludedColumns != null)
+      {
+        excludedColumns.UnionWith(additionalExcludedColumns);
+      }
       indexList = ReadIndexes(indexFileName);
       channels = new List<DataChannel>();
     }
@@ -78,8 +99,8 @@
     {
       int mySize = BinaryFormat.Size(type);
       // A column is skipped if its name contains the translated ITYPE text or equals one of the
-      // listed names; its size still advances the offset.
-      if (!(name.Contains(_n("ITYPE")) || name == "EAST" || name == "NORTH" || name == "ZOBS" || name == "DAT" || name == "ERR_DAT"))
+      // excluded names (defaults plus any given by the caller); its size still advances the offset.
+      if (!IsExcluded(name))
       //do not include these channels
       {
         if (type != BinaryFormat.IxritraBinaryType.F64)
@@ -91,6 +112,11 @@
         channels.Add(new DataChannel(name, type, channels.Count, mySize, channelOffset));
       }
       channelOffset += mySize;
+    }
+
+    private bool IsExcluded(string name)
+    {
+      return name.Contains(_n("ITYPE")) || excludedColumns.Contains(name);
     }
 
     private void FailIfNoDataChannels()
